Looking up the entity property for an asset type insert parameter only works with the bare name. The same parameter spelled as SQL Server spells it, with a leading @, is rejected as unknown. Accept both spellings, so an insert error can be traced to its property either way.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare camelCase names such as assetTypeID. SQL Server's own form of a parameter name starts with @, and a name taken from a command's parameter collection or from a server message probably arrives like that. Such a name matches no label and ends in the default branch, so a parameter that the mapper does know is reported as invalid.

I want to normalise the name once, just before the switch. Adding a second label with the marker to every case would also work, but it doubles the list and invites the two halves to drift apart. Asking the Database object how it spells names is not possible here, because the method receives only a string and its signature should stay as it is. So a small private helper strips one leading @ and the switch works on the result. AssetTypeRepository creates the factory with a parameterless constructor, and that keeps working.

With assetTypeID the method returns AssetTypeID today and still does afterwards. With @assetTypeID it throws ArgumentException today and returns AssetTypeID afterwards. Matching stays case-sensitive, and only one marker is removed, so @@assetTypeID still fails. The exception must keep carrying the name exactly as the caller gave it, so the throw goes on using dbParameter and not the stripped text: an unknown @colour is reported as @colour.

Null needs some care. A switch on a null string goes to the default branch today and gives ArgumentException, whereas calling StartsWith on null would turn that into a NullReferenceException. The helper therefore passes null through untouched. Tests should pin down both spellings of a known parameter, an unknown marked name with its ParamName intact, a lone @, and null. The summary comment also has to mention the accepted marker, since it describes only camelCase names.

@@ -58,11 +58,12 @@
 
         /// <summary>
         /// Maps each camelCase procedure parameter, including the output key, to its PascalCase
-        /// entity property; an unknown name throws ArgumentException carrying that name.
+        /// entity property. The name may carry SQL Server's leading '@' or come without it; an
+        /// unknown name throws ArgumentException carrying that name as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 			case "assetTypeID" :
 					return "AssetTypeID";
@@ -89,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Strips one leading '@' from a parameter name. Any other name, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+
         #endregion
     }
 }
